In the object selection dialog, a data type, access value or name that the user enters for a listed object does not last. The next background lookup replaces it with whatever the device information holds. The opposite also happens: after the address is changed, values looked up for the previous address stay on the row when nothing is known about the new one. Values the user entered should survive lookups and address changes. Looked-up values should belong only to the address they came from. Blanking a field should still let a lookup fill it again.

The trouble is that an entry has no idea where its values came from. The setters for DataType, Access and Name are the only way to store a value, and both the dialog and the background lookup go through them. Once a value sits in `_dataType`, `_access` or `_name`, a name typed by the user looks exactly like one reported by the device.

For custom entries this matters because the lookup is allowed to overwrite. In the custom FetchObjectInfo the name condition is `!HasName || !string.IsNullOrEmpty(info.Name)`, so a known name is replaced whenever the combined info has one. Data type and access follow the same pattern, with -1 and null as the "nothing known" results. That is reasonable for refreshing a row, but wrong for a value somebody has just entered.

The timing makes it worse. The getters of these three properties call AsyncFetchObjectInfo before returning their field, and their setters raise a change notification when the value changes. A bound cell reads the property again after the notification, and that read asks for another lookup. So entering a value is itself what triggers the lookup that discards it.

Take an entry whose name was looked up as "Controlword", and let the user type "Drive command". Under the present lines the setter stores it and notifies, the re-read requests a lookup, and GetCombinedInfo presumably still returns "Controlword", since I expect typed values to reach the CoE info only when the list is written back. HasName is true, but info.Name is not empty, so the condition holds and the name becomes "Controlword" again. With the new lines the typed name is marked as edited, `!IsNameEdited` is false, and "Drive command" stays.

The address change is the mirror image. The custom Address setter stores the new address and asks for a lookup, but leaves the other fields alone. Suppose the row holds "Controlword", the user moves it to an address nothing is known about, and the result is a data type of -1, a null access and an empty name. Today none of the three conditions lets that result in, because the fields are already known, so the old description stays under the new address. A later write-back could then probably record it there too.

Both faults have the same cause, so I want one remedy: each of the three fields remembers whether its present value was entered or looked up. I put that next to the fields in EntryModelBase, as IsDataTypeEdited, IsAccessEdited and IsNameEdited, and route every store through StoreDataType, StoreAccess and StoreName, which take the origin as an argument. The public setters pass true, and lookups and construction pass false. Nothing changes for code that assigns the properties, and the AccessBitN properties, which go through the Access setter, count as user input without further work.

I considered letting the lookup fill only empty fields, as the auto-detected entries do. It would protect typed values, but a row could then never be refreshed from better information, and the stale description after an address change would become permanent. I also considered keeping the setters as they are and having the lookup reset a flag after assigning. That leaves a moment in which a looked-up value counts as entered, or an entered one loses its mark, so an explicit origin is cleaner.

Order inside the store methods is important. The flag has to be set before the value and before the notification, because the notification can cause a lookup that may run on another thread straight away. If the flag came afterwards, that lookup could still see the field as replaceable. The methods also do nothing when the value is equal, so committing a cell without changing it does not turn a looked-up value into an edited one.

Clearing a field needs a definite meaning. A null data type, a null access or a blank name is never marked as edited, even when it comes through the public setter. Today a blank field is filled by the next lookup, and that is also the natural way for a user to return to the device's own value, so I keep it. For the name I use the whitespace test, which agrees with the documented rule that whitespace-only names count as missing.

On an address change I clear the fields that are not edited, after the new address is stored and before the explicit lookup request. Clearing first would let a lookup for the old address fill the fields again. Clearing afterwards can at worst wipe a very fast result for the new address, and the request that follows brings it back. Edited values stay, because a user who corrects a mistyped index after naming the object should not have to type the name again.

A lookup already under way when the address changes is a related hole. The present method reads Address again after GetCombinedInfo, so a result for one address can end up on a row that has moved to another. I take the address once, use it for all the calls, and drop the result if the row has a different address by the time it arrives. Nothing is lost, since the address setter requests a lookup of its own.

One narrow race remains: the user may type in the instant between the check and the store on the lookup's thread. I could post the results through the Dispatcher, but FetchObjectInfo would then return before the fields are filled, and I do not want to change that for its callers. A lock held across the notifications risks a deadlock with bound handlers. The window shrinks from the whole lookup to a few instructions, which I accept here.

The constructor needs care as well. The dialog's code-behind builds custom entries from existing ones by passing their data type, access and name, and those are copied values, not something the user typed. If construction went through the public setters they would all be locked against refresh, so it stores them as not edited and a lookup may still replace them, as it does today. The auto-detected lookup also passes false, so the origin is truthful there too, although its own rule of filling only unknown fields does not change.

Tests should pin down these cases on an attached custom entry: an entered name, data type and access each survive a lookup that returns something else; a looked-up value is still refreshed; a blanked name is filled again. Moving to an unknown address should drop "Controlword" but keep "Drive command". A result that arrives after the address has changed should be ignored, and values passed to the constructor should remain replaceable. Whether the info service can easily be replaced by a stand-in for such tests still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Models the CoE object lists of the object selection dialog. Each entry holds an address plus an
  * optional data type, access and name. Reading those values asks the owning ViewModel to queue a
- * fetch on its ActionHelper, and the fetch fills in only the fields that are still missing.
+ * fetch on its ActionHelper, and the fetch never replaces a value that the user entered.
  * Auto-detected entries come from the device's known objects; custom entries form the user's list
  * and report duplicate addresses. The ViewModel keeps an unchanged baseline CoE info and a working
  * copy. The list always mirrors SelectedCategory and is written back into a category before
@@ -103,21 +103,33 @@
 					AsyncFetchObjectInfo();
 					return _dataType;
 				}
-				set
-				{
-					if (_dataType != value)
-					{
-						_dataType = value;
-						NotifyPropertyChanged(nameof(DataType));
-						// DataTypeInt is derived from the same field, so bindings to it need their
-						// own notification.
-						NotifyPropertyChanged(nameof(DataTypeInt));
-						ResetToolTip();
-					}
-				}
+				set => StoreDataType(value, true);
 			}
 
 			public bool HasDataType => _dataType.HasValue;
+
+			/// <summary>
+			/// True while the data type is one the user entered; a cleared value is never edited.
+			/// </summary>
+			protected bool IsDataTypeEdited { get; private set; }
+
+			/// <summary>
+			/// The flag is set before the value and the notification, because the notification may
+			/// already lead to a fetch that checks it.
+			/// </summary>
+			protected void StoreDataType(DataType? value, bool edited)
+			{
+				if (_dataType != value)
+				{
+					IsDataTypeEdited = edited && value.HasValue;
+					_dataType = value;
+					NotifyPropertyChanged(nameof(DataType));
+					// DataTypeInt is derived from the same field, so bindings to it need their
+					// own notification.
+					NotifyPropertyChanged(nameof(DataTypeInt));
+					ResetToolTip();
+				}
+			}
 
 			public int? DataTypeInt => _dataType.HasValue ? (int?)_dataType.Value : null;
 
@@ -128,28 +140,34 @@
 					AsyncFetchObjectInfo();
 					return _access;
 				}
-				set
-				{
-					if (_access != value)
-					{
-						_access = value;
-						NotifyPropertyChanged(nameof(Access));
-						// All eight AccessBitN properties read _access, so every one of them is
-						// notified on each change.
-						NotifyPropertyChanged(nameof(AccessBit0));
-						NotifyPropertyChanged(nameof(AccessBit1));
-						NotifyPropertyChanged(nameof(AccessBit2));
-						NotifyPropertyChanged(nameof(AccessBit3));
-						NotifyPropertyChanged(nameof(AccessBit4));
-						NotifyPropertyChanged(nameof(AccessBit5));
-						NotifyPropertyChanged(nameof(AccessBit6));
-						NotifyPropertyChanged(nameof(AccessBit7));
-						ResetToolTip();
-					}
-				}
+				set => StoreAccess(value, true);
 			}
 
 			public bool HasAccess => _access.HasValue;
+
+			/// <summary>Same meaning as IsDataTypeEdited, for Access.</summary>
+			protected bool IsAccessEdited { get; private set; }
+
+			protected void StoreAccess(int? value, bool edited)
+			{
+				if (_access != value)
+				{
+					IsAccessEdited = edited && value.HasValue;
+					_access = value;
+					NotifyPropertyChanged(nameof(Access));
+					// All eight AccessBitN properties read _access, so every one of them is
+					// notified on each change.
+					NotifyPropertyChanged(nameof(AccessBit0));
+					NotifyPropertyChanged(nameof(AccessBit1));
+					NotifyPropertyChanged(nameof(AccessBit2));
+					NotifyPropertyChanged(nameof(AccessBit3));
+					NotifyPropertyChanged(nameof(AccessBit4));
+					NotifyPropertyChanged(nameof(AccessBit5));
+					NotifyPropertyChanged(nameof(AccessBit6));
+					NotifyPropertyChanged(nameof(AccessBit7));
+					ResetToolTip();
+				}
+			}
 
 			/// <summary>
 			/// Checkbox-style views of bits 0 to 7 of Access; setting one goes through the Access
@@ -243,14 +261,21 @@
 					AsyncFetchObjectInfo();
 					return _name;
 				}
-				set
-				{
-					if (_name != value)
-					{
-						_name = value;
-						NotifyPropertyChanged(nameof(Name));
-						ResetToolTip();
-					}
+				set => StoreName(value, true);
+			}
+
+			/// <summary>Same meaning as IsDataTypeEdited, for Name.</summary>
+			protected bool IsNameEdited { get; private set; }
+
+			protected void StoreName(string value, bool edited)
+			{
+				if (_name != value)
+				{
+					// A blank name counts as missing, so it is open to fetches again.
+					IsNameEdited = edited && !string.IsNullOrWhiteSpace(value);
+					_name = value;
+					NotifyPropertyChanged(nameof(Name));
+					ResetToolTip();
 				}
 			}
 
@@ -342,15 +367,15 @@
 					// Known fields are kept; access is taken only when its ValidFields flag is
 					// set.
 					if (!HasDataType)
-						DataType = EntryInfo.DataType;
+						StoreDataType(EntryInfo.DataType, false);
 					if (!HasAccess && EntryInfo.ValidFields.HasFlag(InfoFields.Access))
-						Access = (int)EntryInfo.Access;
+						StoreAccess((int)EntryInfo.Access, false);
 					if (!HasName)
 					{
 						// An object without subindices uses the object's name, and anything else
 						// uses EntryInfo.Data. Example: MaxSubIndex 0 with a non-null object name
 						// gives that name, while MaxSubIndex 3 gives Data.
-						Name = (ObjectInfo != null && ObjectInfo.MaxSubIndex == 0 ? ObjectInfo.Name : null) ?? EntryInfo.Data;
+						StoreName((ObjectInfo != null && ObjectInfo.MaxSubIndex == 0 ? ObjectInfo.Name : null) ?? EntryInfo.Data, false);
 					}
 				}
 				if (ObjectInfo != null)
@@ -390,10 +415,27 @@
 					if (base.Address != value)
 					{
 						base.Address = value;
+						// Cleared only after the new address is stored, so that a fetch for the
+						// old one cannot fill the fields again.
+						ClearLookedUpFields();
 						// A new address queues a fetch so the other fields are refreshed for it.
 						AsyncFetchObjectInfo();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Forgets the values that describe the previous address; values the user entered
+			/// stay.
+			/// </summary>
+			private void ClearLookedUpFields()
+			{
+				if (!IsDataTypeEdited)
+					StoreDataType(null, false);
+				if (!IsAccessEdited)
+					StoreAccess(null, false);
+				if (!IsNameEdited)
+					StoreName(null, false);
 			}
 
 			protected override string FormatToolTip()
@@ -421,23 +463,27 @@
 
 				var coe = viewModel.CoE_Info;
 
-				var info = coe.GetCombinedInfo(Address, context);
-				if (info != null)
-				{
-					// Fields that are still unknown are assigned either way, even from an empty
-					// result (data type -1, null access, empty name). Known fields are overwritten
-					// only when the combined info has a value for them.
-					if (!HasDataType || info.DataType != (DataType)(-1))
-						DataType = info.DataType;
-					if (!HasAccess || info.Access != null)
-						Access = (int?)info.Access;
-					if (!HasName || !string.IsNullOrEmpty(info.Name))
-						Name = info.Name;
-					ObjectInfo objInfo = coe.InfoService.GetObjectInfo(Address.Index, context, true);
+				// The address may change while the lookup runs. Such a result is dropped, since the
+				// Address setter queues a fetch for the new address.
+				Object_t address = Address;
+				var info = coe.GetCombinedInfo(address, context);
+				if (info != null && Address == address)
+				{
+					// Values the user entered are never replaced. Fields that are still unknown are
+					// assigned either way, even from an empty result (data type -1, null access,
+					// empty name). Values from an earlier lookup are overwritten only when the
+					// combined info has a value for them.
+					if (!IsDataTypeEdited && (!HasDataType || info.DataType != (DataType)(-1)))
+						StoreDataType(info.DataType, false);
+					if (!IsAccessEdited && (!HasAccess || info.Access != null))
+						StoreAccess((int?)info.Access, false);
+					if (!IsNameEdited && (!HasName || !string.IsNullOrEmpty(info.Name)))
+						StoreName(info.Name, false);
+					ObjectInfo objInfo = coe.InfoService.GetObjectInfo(address.Index, context, true);
 					if (objInfo != null)
 					{
 						// Also lists the index and its subindices among the auto-detected objects.
-						viewModel.AddSubEntriesToAutoDetected(Address.Index, objInfo.MaxSubIndex);
+						viewModel.AddSubEntriesToAutoDetected(address.Index, objInfo.MaxSubIndex);
 					}
 				}
 			}
@@ -456,16 +502,17 @@
 			}
 
 			/// <summary>
-			/// Runs before ViewModel is set, so the setters' fetch calls find no view model and do
-			/// nothing; fetching starts on a property read after the entry is attached.
+			/// Runs before ViewModel is set, so the Address setter's fetch call finds no view model
+			/// and does nothing; fetching starts on a property read after the entry is attached.
+			/// The given values do not count as entered by the user, so a fetch may replace them.
 			/// </summary>
 			public EntryModelCustom(Object_t address,
 				DataType? dataType = null, int? access = null, string name = null)
 			{
 				Address = address;
-				DataType = dataType;
-				Access = access;
-				Name = name;
+				StoreDataType(dataType, false);
+				StoreAccess(access, false);
+				StoreName(name, false);
 				IsEditable = true;
 			}
 
